Coupon validity is stored as separate year, month and day tables, so nothing here can say whether a coupon is valid on a given day. Whoever needs that has to join the dates themselves, and comparing the parts one by one gives wrong answers for a period spanning several months. For a coupon and a moment in time, we want to learn whether its period has yet to begin, is running or is over, and how many days remain, counting the last day as valid. Existing tables and their values must stay as they are.

The coupon period exists today only as loose integers. The comment over the date tables says it plainly: entry i starts at the year, month and day taken from three Start arrays and ends at the matching values from three End arrays. Nothing in that region turns those numbers into a date, so a question as simple as whether a coupon is valid today has to be answered from six separate lookups by whoever asks it.

That layout invites a specific mistake. The natural shortcut is to check that the year lies between the two years, the month between the two months and the day between the two days. This works when a period sits inside one month, but fails when it spans several. The last coupon runs from 1 February to 30 September 2015. On 31 August 2015 its year and month pass such a check, yet the day is 31 and the end day is 30, so a valid coupon is turned away.

The second trap is the last day. Once the end values are joined into a date, that date means midnight at the start of the day. Comparing a clock reading of 18:30 on 30 September with it makes the coupon look expired, although the day is not over. The end days in the table are mostly 30 and 31, which reads as the last day of a month, so I take the end day as included. That is probably what the data intends, but it should be confirmed against whatever redeems coupons now.

I want the answer to live beside the tables, because the rule for reading them is part of what they mean. GetCouponStartDate and GetCouponEndDate each join three entries into a DateTime. GetCouponPeriod takes the date part of the given time and compares it with both, returning NotStarted, Active or Expired. GetCouponDaysLeft builds on that and counts the current day, giving 0 whenever the coupon is not active.

A plain true or false would be smaller, but it would merge two situations a player should be told apart: a code entered too early and a code entered too late. Three named states keep that distinction without forcing a screen to go back to the raw numbers. I put the CouponPeriod enum at the top of the coupon region, inside the class, so it is reached through Constants like everything else.

I also considered replacing the six integer arrays with two arrays of dates. That would be tidier to read, but the arrays are public and other code probably indexes them already, so removing them would break it, and keeping both forms would leave two copies of the same dates to maintain. Deriving the dates on demand keeps one source. It also follows the arrays if an element is written at run time, which readonly does not prevent.

Worked through for the last coupon, index 7: at 14:00 on 31 August 2015 the region today offers only numbers, and the part-by-part check fails on 31 against 30. With the new methods the day is 31 August, which is neither before 1 February nor after 30 September, so the state is Active and the days left are 31: thirty days of difference plus the current one. At 18:30 on 30 September the time of day is dropped, the state is still Active and one day is left. On 1 October the state is Expired with 0 days left, and on 31 January it is NotStarted, also with 0.

The moment is a parameter rather than something read from the device clock inside the method. The caller may want a trusted time source, and a fixed time is far easier to test. It does mean the time zone is the caller's decision, since only the calendar day of the value passed in matters. An index outside the tables fails with the same kind of exception as a direct array access, and I see no reason to hide that.

DateTime needs the System namespace, so that import joins UnityEngine. The two share a few type names, such as Random and Object, and I keep the new code clear of both. The opening comment describes the class as holding static fields only, which stops being true, so it has to mention the methods. The date comment should state that the end day counts and warn against comparing field by field, with the last coupon as the example.

Tests should pin the edges: the day before the start, the first day, the last day at midnight and late in the evening, and the day after. One more case belongs on a 31st in the middle of the long period, because that is where the shortcut goes wrong. It is also worth calling GetCouponStartDate and GetCouponEndDate for every coupon index, since an impossible day such as 31 in a thirty-day month makes the DateTime constructor throw, which would catch a typing slip in the tables.

@@ -1,11 +1,13 @@
 /*
- * Holds the game's fixed tuning and content tables as static fields of one class, reached through
+ * Holds the game's fixed tuning and content tables as static fields of one class, with a few
+ * static methods that read coupon periods out of the coupon tables; all of it is reached through
  * the class name. Many tables are parallel arrays: entries at the same index across a group of
  * arrays describe one item, so resizing a group means changing each of its arrays together,
  * keeping length and order. Map lighting tables have seven entries, matching _stageCount and
  * _stageName, and bike tables have six, matching _bikeCount. readonly only stops an array
  * reference from being replaced, so elements can still be written at run time.
  */
+using System;
 using UnityEngine;
 
 public class Constants
@@ -172,6 +174,17 @@
 
     #region SignAndCoupon
     /// <summary>
+    /// Where a given day lies relative to a coupon's period; the first and the last day of the
+    /// period both count as Active.
+    /// </summary>
+    public enum CouponPeriod
+    {
+        NotStarted,
+        Active,
+        Expired
+    }
+
+    /// <summary>
     /// Eight codes; a coupon's rewards and its start and end values sit at the same index in the
     /// seven arrays that follow, so all eight arrays must stay the same length and order.
     /// </summary>
@@ -197,7 +210,10 @@
 
     /// <summary>
     /// Dates are split by field: entry i starts at (_couponStartYear[i], _couponStartMonth[i],
-    /// _couponStartDay[i]) and ends at the matching values from the three End arrays.
+    /// _couponStartDay[i]) and ends at the matching values from the three End arrays. The end day
+    /// still belongs to the period. Compare whole dates, as GetCouponPeriod does, and not field by
+    /// field: the last coupon runs from 1 February to 30 September 2015, so 31 August is inside its
+    /// period although 31 is above its end day of 30.
     /// </summary>
     public static readonly int[] _couponStartYear = new int[]
         {
@@ -223,6 +239,46 @@
         {
             31, 30, 31, 30, 31, 25, 31, 30
         };
+
+    /// <summary>
+    /// First valid day of the coupon at this index, at midnight.
+    /// </summary>
+    public static DateTime GetCouponStartDate(int couponIndex)
+    {
+        return new DateTime(_couponStartYear[couponIndex], _couponStartMonth[couponIndex], _couponStartDay[couponIndex]);
+    }
+
+    /// <summary>
+    /// Last valid day of the coupon at this index, at the midnight that begins it.
+    /// </summary>
+    public static DateTime GetCouponEndDate(int couponIndex)
+    {
+        return new DateTime(_couponEndYear[couponIndex], _couponEndMonth[couponIndex], _couponEndDay[couponIndex]);
+    }
+
+    /// <summary>
+    /// Only the calendar day of the given time matters, so the whole end day is still Active.
+    /// </summary>
+    public static CouponPeriod GetCouponPeriod(int couponIndex, DateTime time)
+    {
+        DateTime day = time.Date;
+        if (day < GetCouponStartDate(couponIndex))
+            return CouponPeriod.NotStarted;
+        if (day > GetCouponEndDate(couponIndex))
+            return CouponPeriod.Expired;
+        return CouponPeriod.Active;
+    }
+
+    /// <summary>
+    /// Days the coupon can still be used, counting the given day, so the end day gives 1; 0 when
+    /// the coupon is not Active.
+    /// </summary>
+    public static int GetCouponDaysLeft(int couponIndex, DateTime time)
+    {
+        if (GetCouponPeriod(couponIndex, time) != CouponPeriod.Active)
+            return 0;
+        return (GetCouponEndDate(couponIndex) - time.Date).Days + 1;
+    }
 
     #endregion SignAndCoupon
 
